On the change-password screen the save button can be tapped again while a change is still in progress. Each tap starts its own reauthenticate-and-update run and shows its own alerts. The password that gets sent is whatever is in the new-password field when reauthentication returns, which may not be the value that was validated and confirmed. After a successful change, all three passwords stay in the fields and may still be shown in clear text.

Submitting should be one run at a time. It should send exactly the password that passed the checks. After success it should leave a clean form with the passwords hidden.

Today the command handler runs the blank checks and then Helper.ValidatePassword. If NewPassword equals ConfirmNewPassword, it calls AuthFirebaseManager.Instance.ReauthenticateUser and returns without awaiting anything. The rest of the flow happens in callbacks. When ReauthenticateCompletion succeeds, it calls UpdatePassword with NewPassword, and ChangePasswordCompletion then shows an alert. Nothing records that a change has started. The Command is built with only an execute action, so the button stays enabled the whole time. The doc comments say this outright: NewPassword is read at callback time, and success leaves the fields filled.

Those facts cause three visible problems. The first is a double tap before the auth manager calls back. Say CurrentPassword is "Viejo123!" and both new fields are "Nuevo456!". Two taps call ReauthenticateUser twice. If both succeed, UpdatePassword is called twice and the user gets two "El cambio de contraseña fue exitoso" alerts, or one success and one failure, depending on how the server treats the second update. The second problem is the value that gets sent. Say the user validates "Nuevo456!" and changes the new-password field to "x" while reauthentication is running. The current code sends "x": a value that never went through ValidatePassword and does not match the confirmation. The third is success itself. After it, the three password strings stay bound to the entries, and any that the user toggled visible remain readable on screen.

These all come from one missing piece: the view model does not model "a change is in progress" as its own state. So I want one flow that begins when a validated change is submitted and ends when either completion finishes it. While it runs, the command is unavailable. It carries the password that was validated. When it ends, it either keeps the form, on failure, or resets it, on success.

For the in-progress state I add a bool property, IsChangingPassword, backed by a field. Its setter is private, because only the flow itself should change it. The setter calls SetProperty so bindings can react, and then calls OnChangePasswordCommand.ChangeCanExecute. I then build OnChangePasswordCommand with the two-argument Command constructor, passing a CanExecute predicate that returns the inverse of the flag. A button bound to the command is then disabled automatically, and the page needs no change. I call ChangeCanExecute unconditionally rather than relying on SetProperty's return value. That costs nothing and does not depend on the exact signature of the base class helper.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms invokes the action without consulting CanExecute, and the test helper calls OnChangePasswordCommand.Execute(null) directly. So the handler also returns immediately when IsChangingPassword is set. With both guards, neither the UI nor direct callers can start a second run.

Where to raise the flag matters. I could raise it at the very top of the handler, but then every early return after a validation alert would have to lower it again. A tap during a validation alert is harmless anyway, because validation only reads fields and shows an alert. So I raise the flag immediately before ReauthenticateUser, the only point where work leaves the view model.

For the sent value I considered capturing NewPassword in a lambda passed as the reauthentication callback. The callback-per-method structure of this file suggests keeping ReauthenticateCompletion as a named method, though. So I keep a private field holding the submitted new password, set at the same moment the flag is raised, and UpdatePassword reads that field. In the example above, "Nuevo456!" is what gets sent even if the field now reads "x". The field is cleared when the run ends, so the password does not linger in the view model beyond its use.

Ending the run needs care. The completions are invoked by the auth manager and are probably not guaranteed to arrive on the main thread. Resetting bindable properties, and especially raising CanExecuteChanged, which makes the button touch its native view, is only safe there. So a small private method, EndChangePassword(bool clearFields), does the reset inside Device.BeginInvokeOnMainThread. That API comes from Xamarin.Forms, which the file already imports. The method clears the submitted password. When asked, it also empties CurrentPassword, NewPassword and ConfirmNewPassword and sets the three show flags back to false. Last, it lowers IsChangingPassword. Lowering the flag last means the command is only re-enabled once the form is in its final state.

ReauthenticateCompletion is reshaped around that. On success it calls UpdatePassword and returns, leaving the run open, because the run is not over yet. On either failure branch it first calls EndChangePassword(false), then shows the same alerts as today: the manager's message when it has text, otherwise "Lo sentimos, no se pudo hacer el cambio de contraseña". Titles and texts do not change. ChangePasswordCompletion gains a single first line, EndChangePassword(success), so failures keep the fields and success clears them. The existing three-way alert chain follows unchanged. The reset is queued before the alert is awaited, so the confirmation appears over a form that is already empty.

Success clears the current password too, not only the new ones. After a change, the old password is no longer valid. Leaving it in the field would just invite a confusing second submit.

One edge case is a synchronous exception from ReauthenticateUser or UpdatePassword. It would leave the flag raised. The file has no exception handling around these calls today, and the manager reports problems through the callback with an error message. So I stay with the file's style and do not wrap them. If that manager behaviour turns out to differ, it still has to be checked separately.

The comments need updating, because several become false. The header says the fields are not cleared on any path. The fields region says the show flags are only ever negated. The handler's summary and inline comment describe the submission. The two completion summaries say NewPassword is read at callback time and that success leaves the fields filled. All of these now describe the new flow. Public names stay as they are. The page only constructs the view model, and the test helper only sets the three strings and executes the command, so both keep working. The one difference they can observe is the one asked for: after a successful change, the three strings read as empty.

A test should pin down several things. While a change is pending, OnChangePasswordCommand.CanExecute(null) is false and a second Execute(null) does not trigger another reauthentication. After a successful change, CurrentPassword, NewPassword and ConfirmNewPassword are empty strings, all three show flags are false, and CanExecute is true again. After a failed reauthentication, the fields still hold what was typed and the command is enabled again. A test that edits NewPassword between submission and the reauthentication callback should see the originally validated value reach UpdatePassword.

@@ -3,8 +3,10 @@
  * command that validates the input and then changes the password through the Firebase auth
  * manager. The change runs as a chain of callbacks. The command reauthenticates the current user
  * with the entered current password, ReauthenticateCompletion calls UpdatePassword only when that
- * succeeds, and ChangePasswordCompletion reports the outcome. Every failure ends in an alert, and
- * the fields are not cleared on any path.
+ * succeeds, and ChangePasswordCompletion reports the outcome. Only one change runs at a time: the
+ * command is unavailable from submission until the chain ends, and the new password sent is the
+ * one that passed validation. Every failure ends in an alert and keeps the fields; success empties
+ * them and hides the three passwords again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// All three flags start false; each show/hide command simply negates its own flag.
+        /// All three flags start false; each show/hide command simply negates its own flag, and a
+        /// successful change sets all three back to false.
         /// </summary>
         private bool _isShowCurrentPassword = false;
         private bool _isShowNewPassword = false;
@@ -28,6 +31,8 @@
         private string _currentPassword = "";
         private string _newPassword = "";
         private string _confirmNewPassword = "";
+        private bool _isChangingPassword = false;
+        private string _submittedNewPassword = null;
 
         #endregion
 
@@ -36,7 +41,7 @@
 
         public ChangePasswordViewModel()
         {
-            OnChangePasswordCommand = new Command(ExecuteChangePasswordCommand);
+            OnChangePasswordCommand = new Command(ExecuteChangePasswordCommand, CanExecuteChangePasswordCommand);
             OnShowHideCurrentPasswordCommand = new Command(ExecuteShowHideCurrentPasswordCommand);
             OnShowHideNewPasswordCommand = new Command(ExecuteShowHideNewPasswordCommand);
             OnShowHideConfirmNewPasswordCommand = new Command(ExecuteShowHideConfirmNewPasswordCommand);
@@ -80,6 +85,20 @@
             get => _isShowConfirmNewPassword;
             set => SetProperty(ref _isShowConfirmNewPassword, value);
         }
+
+        /// <summary>
+        /// True from the moment a validated change is submitted until the chain ends, on success
+        /// or failure. The change-password command cannot execute while it is set.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get => _isChangingPassword;
+            private set
+            {
+                SetProperty(ref _isChangingPassword, value);
+                OnChangePasswordCommand.ChangeCanExecute();
+            }
+        }
         public Command OnChangePasswordCommand { get; }
         public Command OnShowHideCurrentPasswordCommand { get; }
         public Command OnShowHideNewPasswordCommand { get; }
@@ -90,14 +109,25 @@
 
         #region ExecuteCommands
 
-        /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with one alert. Each field
-        /// must be non-blank, then the new password must pass Helper.ValidatePassword, whose
-        /// message is shown as is, and only then must it equal the confirmation. For example, a
-        /// blank confirmation is reported before a weak new password.
+        private bool CanExecuteChangePasswordCommand(object obj)
+        {
+            return !IsChangingPassword;
+        }
+
+        /// <summary>
+        /// Does nothing while a change is already in progress, even when Execute is called
+        /// directly. Otherwise checks run in a fixed order and stop at the first failure with one
+        /// alert. Each field must be non-blank, then the new password must pass
+        /// Helper.ValidatePassword, whose message is shown as is, and only then must it equal the
+        /// confirmation. For example, a blank confirmation is reported before a weak new password.
         /// </summary>
         private async void ExecuteChangePasswordCommand(object obj)
         {
+            if (IsChangingPassword)
+            {
+                return;
+            }
+
             if (String.IsNullOrWhiteSpace(CurrentPassword))
             {
                 await AlertManager.ShowAlert("Cambiar contraseña", "Te falta capturar tu constraseña actual", "Ok", AlertManager.AlertType.Standard);
@@ -128,26 +158,57 @@
                      return;
             }
 
+            // The validated new password is kept aside so later edits to the field cannot change
+            // what gets sent, and the command stays unavailable until a completion ends the chain.
             // Nothing is awaited here; the flow continues in ReauthenticateCompletion when the
             // auth manager calls back. The email comes from the manager, so the user types only
             // the password.
+            _submittedNewPassword = NewPassword;
+            IsChangingPassword = true;
             AuthFirebaseManager.Instance.ReauthenticateUser(AuthFirebaseManager.Instance.CurrentUserEmail, CurrentPassword, ReauthenticateCompletion);
         }
 
         /// <summary>
-        /// On failure, the manager's error message is shown when it has text, and a generic message
-        /// otherwise. NewPassword is read at callback time, so an edit made during reauthentication
-        /// is the value that gets sent.
+        /// On failure, the chain ends with the fields kept, and the manager's error message is
+        /// shown when it has text, and a generic message otherwise. On success the password that
+        /// passed validation is sent, so an edit made during reauthentication is ignored.
         /// </summary>
         private async void ReauthenticateCompletion(bool success, string errorMessage)
        {
             if (success)
             {
-               AuthFirebaseManager.Instance.UpdatePassword(NewPassword, ChangePasswordCompletion);
+               AuthFirebaseManager.Instance.UpdatePassword(_submittedNewPassword, ChangePasswordCompletion);
+               return;
+            }
+
+            EndChangePassword(false);
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                await AlertManager.ShowAlert("Cambio de contraseña", errorMessage, "Ok", AlertManager.AlertType.Standard);
+            }
+            else
+            {
+                await AlertManager.ShowAlert("Cambio de contraseña", "Lo sentimos, no se pudo hacer el cambio de contraseña", "Ok", AlertManager.AlertType.Standard);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome the same three ways as reauthentication. Every outcome ends the
+        /// chain and makes the command available again; success also empties the fields and hides
+        /// the passwords before the confirmation alert, leaving the page open.
+        /// </summary>
+        private async void ChangePasswordCompletion(bool success, string errorMessage)
+        {
+            EndChangePassword(success);
+
+            if (success)
+            {
+                await AlertManager.ShowAlert("Cambio de contraseña", "El cambio de contraseña fue exitoso", "Ok", AlertManager.AlertType.Standard);
             }
             else if (!string.IsNullOrWhiteSpace(errorMessage))
             {
-                await AlertManager.ShowAlert("Cambio de contraseña", errorMessage, "Ok", AlertManager.AlertType.Standard);
+               await AlertManager.ShowAlert("Cambio de contraseña", errorMessage, "Ok", AlertManager.AlertType.Standard);
             }
             else
             {
@@ -156,23 +217,28 @@
         }
 
         /// <summary>
-        /// Reports the outcome the same three ways as reauthentication. Success only shows a
-        /// confirmation alert, leaving the page open and the fields filled.
-        /// </summary>
-        private async void ChangePasswordCompletion(bool success, string errorMessage)
-        {
-            if (success)
-            {
-                await AlertManager.ShowAlert("Cambio de contraseña", "El cambio de contraseña fue exitoso", "Ok", AlertManager.AlertType.Standard);
-            }
-            else if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-               await AlertManager.ShowAlert("Cambio de contraseña", errorMessage, "Ok", AlertManager.AlertType.Standard);
-            }
-            else
-            {
-                await AlertManager.ShowAlert("Cambio de contraseña", "Lo sentimos, no se pudo hacer el cambio de contraseña", "Ok", AlertManager.AlertType.Standard);
-            }
+        /// Ends a change chain on the main thread, since the completions may be called from the
+        /// auth manager's thread. The command becomes available again in every case; after a
+        /// successful change the three fields are emptied and every password is hidden again.
+        /// </summary>
+        private void EndChangePassword(bool clearFields)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _submittedNewPassword = null;
+
+                if (clearFields)
+                {
+                    CurrentPassword = "";
+                    NewPassword = "";
+                    ConfirmNewPassword = "";
+                    IsShowCurrentPassword = false;
+                    IsShowNewPassword = false;
+                    IsShowConfirmNewPassword = false;
+                }
+
+                IsChangingPassword = false;
+            });
         }
 
         private void ExecuteShowHideCurrentPasswordCommand(object obj)
